When a shelf is moved, its pets react badly. Every pet that is walking at that moment turns around and heads for the opposite side, even if it was halfway to the marker it was already aiming for. A pet that is in an idle animation at that moment misses the move signal entirely. It later walks toward a point that belonged to the shelf's old position, possibly off the shelf.

After a shelf move, every pet on it should keep heading toward the same side and aim at that side's marker in its new place.

Each pet is parented to its shelf, so the pet itself travels with the shelf when the shelf is dragged. The target it walks toward, `targetPosition`, is not parented. It is a plain world-space vector copied from `TOPEIZQ` or `TOPEDER` at the moment it was chosen. After a move, that vector still points where the marker used to be. That is why `CompruebasihasmovidoEstanteria` exists. When `VariablesGlobales.estanteriaanimalesdesplazada` equals this pet's `IdEstanteria` and the cooldown `timeultimomovimiento` is zero, it calls `LocalizaTopes()` and then `BuscaDestino()`.

The second call is the first problem. `BuscaDestino` is the turn-around routine used on arrival. When `facintRight` is false it aims at `TOPEDER`, sets a 180 degree Y rotation and sets `facintRight` true. Otherwise it aims at `TOPEIZQ`, resets the rotation and sets the flag false. Calling it on a shelf move therefore reverses the pet whenever the opposite side marker exists.

Take a pet walking right toward `TOPEDER` at x 3, with the shelf dragged so that `TOPEDER` ends at x 5 and `TOPEIZQ` at x 1. Today the reload sends it to x 1, flips the sprite to face left and clears `facintRight`, although it never reached the right side. What is wanted is a target at x 5, with the pet still facing right and `facintRight` still true.

The second problem is in `Update`. The shelf check sits inside `if (semueve == true)`, and `semueve` is false while a type 3 pet counts down `contadoranimacion` in an idle animation, which lasts 4 seconds of game-scaled time. Meanwhile, whichever pet runs the check more than 0.5 seconds after `VariablesGlobales.timedesplazamientoestanteria` resets the global id to -1. So a pet that is idle when the shelf moves almost certainly never sees the signal. Suppose the shelf shifts four units right and `TOPEIZQ` goes from x -2 to 2. An idle pet aiming left keeps the target x -2. When the idle ends it walks out past the new left edge, then turns around there and keeps the new markers from then on.

For the retarget I need a routine that keeps the current heading. It picks the marker on the side given by `facintRight`, `TOPEDER` when true and `TOPEIZQ` when false, and takes its freshly loaded x. For the height it follows the same rule as `BuscaDestino`. Floor walkers (`semueveenelsuelo`) use `TOPEINF`'s y. Everyone else gets a fresh random y between `TOPEINF` and `TOPESUP`. If the chosen marker is null, the target is left alone, just as `BuscaDestino` leaves the direction alone in that case. Rotation and `facintRight` are not touched, so the sprite keeps facing the way it walks.

I considered keeping the old height and shifting it by how far the shelf moved, since that would be the most faithful. But the marker transforms are live: by the time the check runs, `TOPEINF` already reports its new position, and nothing records where it was before. Recording it would mean tracking the shelf's previous position or storing targets in shelf-local space. That is a much larger rework of how `targetPosition` is kept everywhere. A fresh random height within the new bounds is what `BuscaDestino` already does on every turn, so it stays within what the pet does anyway.

For the idle case, the call to `CompruebasihasmovidoEstanteria` moves out of the `semueve` block and runs on every NORMAL-mode frame, right before it. An idle pet then reloads on the first frame the signal is up, like everyone else, and keeps its countdown and position. Movement is still gated by `semueve`, so the idle pause is unchanged.

The cooldown's `else` branch now also counts down on idle frames. That only shortens the wait before a later, separate move can be handled. It does not cause repeated reloads, because the cooldown is still set to 1 on reload and decreases only while the flag does not match. Non-NORMAL modes still return before any of this, as before. Types 1 and 2 always have `semueve` true, so the order change does nothing for them: the check still runs right before the movement step.

Comments that become false need correcting. One is the summary on `CompruebasihasmovidoEstanteria`, which says it runs only on moving frames and that idle pets miss the signal. Another is the comment beside `semueve = false`, which says that setting it skips the shelf check. The comment inside the check that says it "redirects" should also say that the pet keeps its direction. The new routine needs a short summary noting that `TOPEINF` and `TOPESUP` are read unchecked for pets that do not walk on the floor, as in `BuscaDestino`.

A test should place a pet on a shelf with `facintRight` true, move the shelf and raise the global id. After one NORMAL frame, `facintRight` should still be true, the Y rotation should still be 180, and the target x should equal `TOPEDER`'s new x. A second case puts a type 3 pet into an idle with `contadoranimacion` above zero, raises the signal and checks that the target already follows the moved markers while the pet has not moved. A floor walker should end with its target y equal to `TOPEINF`'s new y.

@@ -749,9 +749,39 @@
     }
 
     /// <summary>
+    /// Re-aims the target at the freshly loaded marker on the side the pet is already heading to,
+    /// without turning it around, so facing and facintRight stay as they are. If that marker is
+    /// null, the target stays as it is. TOPEINF and TOPESUP are read unchecked, as in BuscaDestino.
+    /// </summary>
+    void ReajustaDestinoMismoLado()
+    {
+        Transform ptope;
+        if (facintRight == true)
+        {
+            ptope = TOPEDER;
+        }
+        else
+        {
+            ptope = TOPEIZQ;
+        }
+        if (ptope == null)
+        {
+            return;
+        }
+        if (!semueveenelsuelo)
+        {
+            targetPosition = new Vector3(ptope.transform.position.x, UnityEngine.Random.Range(TOPEINF.transform.position.y, TOPESUP.transform.position.y), 0);
+        }
+        else
+        {
+            targetPosition = new Vector3(ptope.transform.position.x, TOPEINF.transform.position.y, 0);
+        }
+    }
+
+    /// <summary>
     /// Reacts to the global signal that this pet's shelf was moved, so targets follow the shelf's
-    /// new marker positions. It is called only on frames when the pet moves, so a pet in an idle
-    /// animation does not see the signal during that time.
+    /// new marker positions. It is called on every NORMAL frame, including idle ones, so a pet in
+    /// an idle animation also reloads before the signal is cleared.
     /// </summary>
     void CompruebasihasmovidoEstanteria()
     {
@@ -768,12 +798,13 @@
                 VariablesGlobales.timedesplazamientoestanteria = 0;
             }
 
-            // Reloads and redirects only when the cooldown is at zero, so one signal causes a
-            // single reload per pet even though the flag stays set over several frames.
+            // Reloads and re-aims only when the cooldown is at zero, so one signal causes a
+            // single reload per pet even though the flag stays set over several frames. The pet
+            // keeps heading to the same side; it only turns around on arrival.
             if (timeultimomovimiento == 0)
             {
                 LocalizaTopes();
-                BuscaDestino();
+                ReajustaDestinoMismoLado();
                 timeultimomovimiento = 1;
                 Debug.Log(miobjeto + " movido topes");
             }
@@ -865,8 +896,8 @@
                     }
                     else
                     {
-                        // Setting this false skips both movement and the shelf-move check for the
-                        // rest of this frame.
+                        // Setting this false skips movement for the rest of this frame; the
+                        // shelf-move check still runs.
                         semueve = false;
                     }
                 }
@@ -876,9 +907,12 @@
         }
 
 
+        // Runs on idle frames too, so a pet paused when its shelf moves still reloads the markers
+        // before the shared signal is cleared.
+        CompruebasihasmovidoEstanteria();
+
         if (semueve == true)
         {
-            CompruebasihasmovidoEstanteria();
             oldPosition = transform.position;
             currentPosition = transform.position;
             distancia = Vector3.Distance(currentPosition, targetPosition);
